The slider editor checks only once, when it is chosen, that a style property has a descriptor validated as a minimum/maximum range. After that, the view model never looks at the property again. If the property's descriptor is replaced or cleared while the editor is open, the slider keeps offering a range that no longer applies.

The view model should expose whether its property currently has a min/max range, and it should tell the view when that changes. The view can then disable or hide the slider. The range test should stay identical to the one the provider uses to choose this editor.

Today the provider decides applicability in `Supports`. It casts `option.DisplayableItem` to `StyleProperty` and returns true only when the cast succeeded, `Descriptor` is non-null, and `Descriptor.ValidationType` equals `ValidValuesTypes.MinMaxRange`. `GetViewInstance` then hands the property to a `SliderOptionEditProviderViewModel`. From that point the view model only stores the reference and raises a notification for `Property` itself. The comment in its setter says so plainly: the assigned property is not subscribed to, so nothing is raised when the property changes.

That leaves a gap specific to this editor. The slider is only meaningful while the descriptor describes a min/max range, but that fact is checked once, at selection time, and never again. The view has nothing it can bind to that reflects the current state. A view model built for a property whose descriptor later becomes null, or switches to another validation type, keeps presenting a slider for a range that no longer exists.

I want the view model to expose a read-only boolean, `IsRangeAvailable`. It should be true exactly when `Supports` would say yes for the current property, and it should raise change notifications whenever that answer may have changed. The view can bind `IsEnabled` or `Visibility` to it.

Both the provider and the view model need the same test, so I am lifting the body of `Supports` into an internal static helper on the provider, `HasMinMaxRange(StyleProperty)`. `Supports` calls it with the cast item, and the view model's getter calls it with `_property`. This keeps one definition of "is a range property", so the editor's selection rule and its live state cannot drift apart. The left-to-right short-circuit order stays as it is, so `ValidationType` is still read only when both the property and its descriptor exist. A null argument simply yields false, which also covers a view model whose `Property` has not been set yet.

For the live part, the view model has to hear about changes on the `StyleProperty`. `StyleProperty` is probably a bindable model implementing `INotifyPropertyChanged`, but I do not want the view model to require it. I therefore cast through `object` to `INotifyPropertyChanged` and subscribe only if that succeeds. If the model does not notify, `IsRangeAvailable` still reflects the state at the moment `Property` is assigned. I keep the subscribed instance in its own field, `_observedProperty`. The setter can then detach from the previous property before attaching to the new one, which prevents double handlers when the same instance is assigned twice and stops an old property from keeping an unrelated view model alive through its event. Assigning null detaches completely. The handler does not filter on property names. Any change on the model re-raises `IsRangeAvailable`, which is cheap, and it avoids guessing which member of the model carries the descriptor. WPF re-reads the getter and only updates the UI if the value differs.

I considered letting the view bind straight to `Property.Descriptor.ValidationType` with a converter. That would duplicate the enum comparison in XAML and drop the null handling the provider already has. A computed property on the view model is the shape the existing `BindableBase` class already suggests. I also leave `DisplayName` and the existing `Property` notification exactly as they are: both setters still raise on every assignment, whether or not the value changed. The `Property` setter now additionally raises `IsRangeAvailable` each time. The misleading comment in that setter and the header comment both need rewriting to describe the subscription.

Two examples. First, an option whose item is a `StyleProperty` with a `MinMaxRange` descriptor. `Supports` returns true before and after, and `IsRangeAvailable` reads true right after `GetViewInstance`. If that property then raises a change because its descriptor became null, the present code does nothing. The new code raises `IsRangeAvailable`, which now reads false. Second, an option whose item is not a `StyleProperty`. The cast gives null, `HasMinMaxRange(null)` is false, and `Supports` returns false exactly as today.

The view's constructor takes the view model as an argument, and nothing about its public surface changes, so that caller still compiles. The provider's public methods keep their signatures and results. A test should pin down several things: `Supports` returns the same answers for a null item, a null descriptor, a non-range validation type and a range type; `IsRangeAvailable` follows the descriptor after a notifying property changes; replacing `Property` stops notifications from the old instance; and assigning the same property twice produces one notification per model change, not two.

@@ -4,9 +4,12 @@
  * is MinMaxRange, and returns false otherwise. GetViewInstance resolves the view through the
  * service locator, takes the view model from its DataContext, then assigns DisplayName and
  * Property. The view model stores both values and raises a change notification on each assignment,
- * whether or not the value changed.
+ * whether or not the value changed. It also exposes IsRangeAvailable, which applies the same range
+ * test as Supports to the current property, and re-raises it whenever the property (if it notifies)
+ * reports a change, so the view can react when the descriptor no longer describes a range.
  */
 using System;
+using System.ComponentModel;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents;
 using System.Windows;
 using Pelrenor.PersonalISOGEN.ISOGENControlPanel.SharedComponents.Navigation;
@@ -32,7 +35,11 @@
 
         public bool Supports(IDisplayable option)
         {
-            StyleProperty property = option.DisplayableItem as StyleProperty;
+            return HasMinMaxRange(option.DisplayableItem as StyleProperty);
+        }
+
+        internal static bool HasMinMaxRange(StyleProperty property)
+        {
             // The null checks short-circuit left to right, so ValidationType is read only when
             // both the property and its descriptor exist.
             return property != null && property.Descriptor != null && property.Descriptor.ValidationType == ValidValuesTypes.MinMaxRange;
@@ -45,6 +52,7 @@
     {
         private string _displayName = null;
         private StyleProperty _property = null;
+        private INotifyPropertyChanged _observedProperty = null;
 
         public string DisplayName
         {
@@ -67,11 +75,37 @@
             }
             set
             {
-                // The assigned property is not subscribed to, so the view model itself raises
-                // nothing when Value changes.
+                // Detach from the previous property first so a replaced property no longer
+                // reaches this view model, and assigning the same one twice subscribes once.
+                if (_observedProperty != null)
+                {
+                    _observedProperty.PropertyChanged -= OnStylePropertyChanged;
+                }
+
                 _property = value;
+                _observedProperty = (object)value as INotifyPropertyChanged;
+
+                if (_observedProperty != null)
+                {
+                    _observedProperty.PropertyChanged += OnStylePropertyChanged;
+                }
+
                 OnPropertyChanged(() => Property);
+                OnPropertyChanged(() => IsRangeAvailable);
             }
+        }
+
+        public bool IsRangeAvailable
+        {
+            get
+            {
+                return SliderOptionEditProvider.HasMinMaxRange(_property);
+            }
+        }
+
+        private void OnStylePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            OnPropertyChanged(() => IsRangeAvailable);
         }
     }
 }
